HidDevice gives every transfer the same fixed one-second limit, and writes borrow the limit named for reads. Code that creates the device cannot change it, so a device that is merely slow to accept a report, or slow to answer, is treated as lost and disposed. Whoever creates a HidDevice should be able to choose the read limit and the write limit independently, including no limit at all. A value that cannot work as a limit should be refused at creation with an ArgumentOutOfRangeException. Creating a device without choosing must keep one second for both directions.

ReadTimeout is a public readonly field initialised to one second, and its own summary admits that it bounds writes as well as reads. The write path confirms this: it starts Task.Delay(ReadTimeout), starts the WriteAsync call, and waits for whichever finishes first. Since the value is fixed in the field initialiser, code that creates a HidDevice has no say in it, and the name misleads anyone who only looks at the read side.

The cost of a wrong limit is high here. The header comment says that a timeout raises OnTimeout, marks the device disconnected, disposes it and throws ConnectionLostException. So a limit that is too short does more than fail one transfer; it ends the whole session. A report the device accepts slowly and an answer that takes a while to prepare are different situations, and a single constant cannot fit both.

I want the two limits to be chosen when the object is built. A timeout argument on each transfer is the obvious alternative, but HidDevice implements IRawDevice, and that interface probably declares the transfer methods, so their signatures are better left alone. Settable properties would also work, yet they would let a limit change halfway through a session, while ReadTimeout is readonly today. A constructor taking both values keeps that property, and WriteTimeout can sit beside ReadTimeout as a second readonly field.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. HidDeviceManager creates its device with new HidDevice() before calling Initialise, and a test does the same and then fills private fields through reflection. Both must compile and behave as they do now, so the parameterless form passes one second for each direction, and I leave the private field names untouched. Devices obtained through the manager therefore keep the one-second limits; letting its callers choose would be a separate step there.

Take a write that the device needs three seconds to accept. At present the delay finishes after one second, writeTask is not completed, and the timeout handling disposes the device. With a HidDevice built from a one-second read limit and a five-second write limit, the delay runs for five seconds, so writeTask wins after three and the completion check finds it finished. Built with new HidDevice(), the same write is still cut off after one second, exactly as it is today.

The values need checking, because Task.Delay accepts only a certain range. A negative span other than the infinite one makes it throw, and discovering that at the first transfer is a poor place to learn of a bad setting. Zero is accepted by Task.Delay but completes at once, so nearly every transfer would look like a lost connection. A span of half a millisecond is truncated to zero and behaves the same way, which is why the lower bound is one millisecond and not merely anything above zero. For the upper bound I take int.MaxValue milliseconds, the maximum on older runtimes; newer ones allow more, but nobody needs a limit beyond some twenty-four days.

Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through before the range comparison. With it the delay never completes and Task.WhenAny returns only when the I/O itself ends, which is what a caller asking for no limit expects. An IOException still counts as a lost connection according to the header, so a failing transfer is not hidden by an infinite limit. Both arguments go through one helper that receives the parameter name, so the exception says which of the two was wrong. The summary on ReadTimeout and the sentence in the header both become false and need rewording.

Tests should pin that new HidDevice() reports one second in both fields, and that two different constructor values land in the right fields and are not swapped. Zero, half a millisecond and minus two milliseconds should each throw ArgumentOutOfRangeException with the matching parameter name, while one millisecond and the infinite span are accepted. The most valuable behavioural case uses a stream whose write finishes after the read limit but before the write limit: it must complete and leave IsConnected true, which fails if the write still uses ReadTimeout.

@@ -2,7 +2,8 @@
  * Wraps a Windows HID device path as an asynchronous report channel. Initialise opens the path in
  * overlapped mode, reads the input and output report sizes from the HID capabilities and wraps the
  * handle in an async FileStream; until it succeeds, reads and writes throw
- * DeviceIsNotConnectedException. Each transfer races the I/O against ReadTimeout, and a timeout or
+ * DeviceIsNotConnectedException. Reads race the I/O against ReadTimeout and writes against
+ * WriteTimeout, each one second unless the constructor is given other limits, and a timeout or
  * IOException raises OnTimeout, marks the device disconnected, disposes it and throws
  * ConnectionLostException. Transfers are also reported through DataEvent with their direction.
  */
@@ -21,9 +22,18 @@
     public class HidDevice : IRawDevice, IDisposable
     {
         /// <summary>
-        /// Used as the limit for both reads and writes, not only reads.
-        /// </summary>
-        public readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(1);
+        /// The limit for both directions when the creator of the device does not choose one.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The limit for a single read.
+        /// </summary>
+        public readonly TimeSpan ReadTimeout;
+        /// <summary>
+        /// The limit for a single write.
+        /// </summary>
+        public readonly TimeSpan WriteTimeout;
 
         short _inputReportLength;
         short _outputReportLength;
@@ -35,6 +45,36 @@
         IntPtr _handle;
 
         public event EventHandler<RawDeviceEventArgs> DataEvent;
+
+        public HidDevice()
+            : this(DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Each limit is at least one millisecond, or Timeout.InfiniteTimeSpan to wait for as long
+        /// as the I/O takes.
+        /// </summary>
+        public HidDevice(TimeSpan readTimeout, TimeSpan writeTimeout)
+        {
+            CheckTimeout(readTimeout, nameof(readTimeout));
+            CheckTimeout(writeTimeout, nameof(writeTimeout));
+
+            ReadTimeout = readTimeout;
+            WriteTimeout = writeTimeout;
+        }
+
+        static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            // Task.Delay drops fractions of a millisecond, so anything shorter than one would
+            // expire at once and make every transfer look like a lost connection.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+        }
 
         #region --- IDisposable Support ---
         /// <summary>
@@ -102,7 +142,7 @@
 
             try
             {
-                var delayTask = Task.Delay(ReadTimeout);
+                var delayTask = Task.Delay(WriteTimeout);
                 var writeTask = _fileStream.WriteAsync(outData, 0, outData.Length, cancellationToken);
                 await Task.WhenAny(delayTask, writeTask);
                 if (!writeTask.IsCompleted)
